On the ship map, the recenter input assumes that both the player's current level and the objective's level have a section on the map. When one has none, the view lands halfway between the other and the map's top-left corner. When neither has one, it jumps to that corner. Recentering should show whichever location is known, and leave the view alone when neither is.

The recenter branch starts playerLocationOnMap and objectiveLocationOnMap at Vector2.Zero and fills them in while looping over the map sections. Nothing records whether a section matched, so a location that was never found looks exactly like one that sits at the origin. The midpoint arithmetic then runs regardless, and the comment above the declarations even admits that the midpoint is taken against (0, 0). A level without a section of its own is probably possible, since sections are matched purely by name against CurrentLevel.name and the MainObjectiveLevels entry, though which levels lack one still has to be checked in the map data.

Take a player section at (600, 240) with size (50, 40), so its center is (625, 260), and an objective whose level has no section. At present the larger-than branch gives 0 + 625 / 2 = 312 and 0 + 260 / 2 = 130, a spot that is neither the player nor the objective. With the fix, the view goes to (625, 260). If neither name matches, the present code sets DrawCenter to (0, 0), throwing away wherever the player had panned to; afterwards DrawCenter keeps the value it had.

I want two booleans set next to the assignments in the loop, rather than testing the vectors against Vector2.Zero afterwards. Zero is a legal coordinate, and using it as a marker for "not found" is the confusion that causes the problem in the first place. Once the loop is done, a location that was not found takes the value of the other one. The midpoint of two equal points is that point, because the gap is zero and the else branches add 0 / 2, so the existing arithmetic serves the single-location case without a second set of assignments. The whole midpoint block then only needs a condition that at least one location was found.

When both sections exist, the results must not move. A player at 301 and an objective at 100 still give 200 on that axis, integer division included, and the last section with a matching name still wins because the loop keeps overwriting. If the player stands in the objective's level, both flags are set by the same section and the view centers there, as it does now. The result can still fall close to an edge, and the comment about it being pulled back on the next update remains true, so I leave that alone. Game1 creates the menu with a plain new MapMenu(), which is unaffected because the flags are locals.

A test should pin down four cases: both sections found, only the player's, only the objective's, and neither. The last one should start from a DrawCenter well away from the corner and assert that it is unchanged. The objective-only case deserves its own check, since it relies on the other fallback assignment. Everything here reads static game state, so trying these by hand with a level that has no section is probably the easier route.

@@ -105,10 +105,12 @@
             // Center on both Player pos and Objective
             if (Input.KeyPressed(Keys.Space) || Input.PressedY())
             {
-                // If no section matches, the point stays at the origin and the midpoint below is
-                // taken against (0, 0).
+                // The flags record whether a section matched, so a location that is not on the map
+                // is never mistaken for a real point at the origin.
                 Vector2 playerLocationOnMap = Vector2.Zero;
                 Vector2 objectiveLocationOnMap = Vector2.Zero;
+                bool playerFound = false;
+                bool objectiveFound = false;
 
                 // Every section is checked against both names. If several sections share a name,
                 // the last one wins. Centers use integer halving, so a section at X 100 with width
@@ -119,6 +121,7 @@
                     {
                         playerLocationOnMap.X = (int)section.Position.X + (int)section.Size.X / 2;
                         playerLocationOnMap.Y = (int)section.Position.Y + (int)section.Size.Y / 2;
+                        playerFound = true;
                     }
                     // The objective's section is found by indexing MainObjectiveLevels with
                     // CurrentObjective, the same index draw uses for MainObjectiveTexts.
@@ -126,22 +129,33 @@
                     {
                         objectiveLocationOnMap.X = (int)section.Position.X + (int)section.Size.X / 2;
                         objectiveLocationOnMap.Y = (int)section.Position.Y + (int)section.Size.Y / 2;
+                        objectiveFound = true;
                     }
                 }
+
+                // With only one location on the map, both points become that one and the midpoint
+                // lands on it. With neither, the view stays where it is.
+                if (!playerFound)
+                    playerLocationOnMap = objectiveLocationOnMap;
+                if (!objectiveFound)
+                    objectiveLocationOnMap = playerLocationOnMap;
 
                 // Midpoint taken as the smaller coordinate plus half the gap, with integer
                 // division: a player at 301 and an objective at 100 give 100 + 201/2 = 200. This
                 // runs after the clamps above, so a result within 20 pixels of an edge is pulled
                 // back on the next update.
-                if (playerLocationOnMap.X > objectiveLocationOnMap.X)
-                    Game1.ShipMap.DrawCenter.X = (int)objectiveLocationOnMap.X + ((int)playerLocationOnMap.X - (int)objectiveLocationOnMap.X) / 2;
-                else
-                    Game1.ShipMap.DrawCenter.X = (int)playerLocationOnMap.X + ((int)objectiveLocationOnMap.X - (int)playerLocationOnMap.X) / 2;
-
-                if (playerLocationOnMap.Y > objectiveLocationOnMap.Y)
-                    Game1.ShipMap.DrawCenter.Y = (int)objectiveLocationOnMap.Y + ((int)playerLocationOnMap.Y - (int)objectiveLocationOnMap.Y) / 2;
-                else
-                    Game1.ShipMap.DrawCenter.Y = (int)playerLocationOnMap.Y + ((int)objectiveLocationOnMap.Y - (int)playerLocationOnMap.Y) / 2;
+                if (playerFound || objectiveFound)
+                {
+                    if (playerLocationOnMap.X > objectiveLocationOnMap.X)
+                        Game1.ShipMap.DrawCenter.X = (int)objectiveLocationOnMap.X + ((int)playerLocationOnMap.X - (int)objectiveLocationOnMap.X) / 2;
+                    else
+                        Game1.ShipMap.DrawCenter.X = (int)playerLocationOnMap.X + ((int)objectiveLocationOnMap.X - (int)playerLocationOnMap.X) / 2;
+
+                    if (playerLocationOnMap.Y > objectiveLocationOnMap.Y)
+                        Game1.ShipMap.DrawCenter.Y = (int)objectiveLocationOnMap.Y + ((int)playerLocationOnMap.Y - (int)objectiveLocationOnMap.Y) / 2;
+                    else
+                        Game1.ShipMap.DrawCenter.Y = (int)playerLocationOnMap.Y + ((int)objectiveLocationOnMap.Y - (int)playerLocationOnMap.Y) / 2;
+                }
             }
             
         }
